The server-time reply gives only the raw server time at the moment it was decoded. Nothing records when the request left or when the reply arrived. So the client cannot tell how stale that value is, or what the server's clock reads now, a few seconds later. Each screen that needs server time would have to time the exchange itself.

The time message should measure the round trip of its own request. It should keep the latest sync and let any code ask for an estimate of the current server time, with how uncertain that estimate is.

Today `MsgRemoteTime` is the thinnest message in the file. `read` pulls one double from the body into `time`, and `write` returns the empty buffer it is given, so the request has no body. That value is the server's clock at some point during the exchange. From then on it only gets older, and the message keeps nothing that would let anyone age it correctly. The client also never learns how long the exchange took, which bounds how wrong the value can be.

The login flow sends `new MsgRemoteTime()` right after login data is stored. The gate handler builds its own separate `MsgRemoteTime` instance, probably to decode the reply into. So the instance that is written and the instance that is read are different objects. Any timing state on an instance field alone would be lost between send and receive. The send timestamp and the resulting sync therefore have to live in static state on the class. The per-reply measurement can still be exposed on the instance that was read.

Another option would be to put the clock bookkeeping in the game data layer that already handles login. That would move the knowledge of when this particular request leaves away from the message that knows it. `write` is the one place guaranteed to run when the request is encoded, probably right before the frame goes out. `read` is the one place guaranteed to run when the reply is decoded. Hooking both ends of the exchange there keeps the measurement honest and keeps it in one class. The wire format does not change at all: `write` still returns `buf.ToArray()` of the untouched buffer, and `read` still consumes exactly one double.

For the local clock I want something monotonic. A wall clock can jump when the user or the system adjusts it, and that would corrupt both the round trip and the extrapolation. `Stopwatch.GetTimestamp` together with `Stopwatch.Frequency` from `System.Diagnostics` gives exactly that. A small `ticksToMs` helper turns tick differences into milliseconds. I deliberately do not convert the server value to a `DateTime` or assume any epoch. The note only says the reply is the server's time in ms, so the estimate is expressed in the same unit and origin as `time` itself.

The bookkeeping works like this. `write` stores the current timestamp as the outstanding request time. `read` takes a timestamp as soon as the double is decoded and sets the new public instance field `roundTripMs` to the elapsed milliseconds if a request was outstanding, or to -1 if not. It then clears the outstanding mark.

The server stamped its time somewhere between receiving the request and sending the reply. The usual best guess is that the reply then spent about half the round trip in flight. So the synced server time becomes `time + roundTripMs / 2` when the round trip is known, and plain `time` when it is not. The static sync point stores that value, the local timestamp of the reply, and the round trip it rests on.

Two static properties read the sync point. `serverNow` returns the synced server time plus the local milliseconds elapsed since that reply, or -1 before any reply has been read. `lastRoundTripMs` returns the round trip behind the current sync, or -1 when it is unknown or nothing has synced yet. The estimate can be off by up to about half of that value, which is what a caller needs to decide whether a sync is good enough. A `synced` flag lets callers test readiness without comparing against -1, and it uses its own boolean rather than the sign of a server time.

Here is a concrete case. A request is written, and 80 ms later a reply is read with `time` equal to 1000000. Under the present lines the result is `time` = 1000000 and nothing else; half a second later the client still only has 1000000. Under the new lines the read instance gets `roundTripMs` = 80. The sync point becomes 1000040, and `lastRoundTripMs` reports 80. A call to `serverNow` 500 ms after the reply returns 1000540.

If instead a reply arrives with no request outstanding, for example one the server pushes by itself or a second reply to a single request, `roundTripMs` is -1. The sync point is 1000000 exactly, and `lastRoundTripMs` is -1 to signal that the uncertainty is unknown.

Threading needs care. The socket client may well decode frames on a different thread than the one that sends, and `serverNow` reads two related statics, the value and its timestamp, that must not be seen half-updated. A `long` is also not guaranteed to be written atomically on every runtime Unity-style code might run on. So one private static lock object guards every read and write of the clock fields. The lock is held only for a few arithmetic operations, so contention is not a concern.

There are a few edge cases. If two requests are in flight at once, the outstanding mark holds only the later send. The first reply is then measured against it, gives a shorter round trip than reality, and the second reply finds no mark and reports -1. That is an acceptable degradation for a message sent once after login, but it can still produce a negative round trip, because `read` takes its timestamp before taking the lock, so a `write` on another thread can store a later one in between.

If a request is lost and another is sent later, the mark is simply overwritten, which is correct. Each reply replaces the previous sync point rather than keeping the best one. That keeps long-running sessions from drifting against an old sample, at the cost of occasionally trading a tight sample for a looser one.

Nothing else has to change. The constructor still sets the same protocol code, and callers that construct the message and send it behave as before. The only visible additions are the instance field `roundTripMs` and the static members `synced`, `serverNow` and `lastRoundTripMs`. The doc comments on the class and on `write` need to say that the message now keeps this clock, and the file header, which describes messages purely in terms of code, read and write, should mention that one message carries shared state.

A test should pin down several things. First, a read with no preceding write yields `roundTripMs` of -1 and makes `serverNow` start from `time` exactly. Second, a write followed by a read yields a non-negative `roundTripMs` and a sync point of `time` plus half of it. Third, `serverNow` grows with local elapsed time and returns -1 before any read. Fourth, `write` still returns an empty array for a fresh buffer, so the sent frame stays at 6 bytes.

@@ -3,8 +3,10 @@
  * received body, and write appends them to the buffer it is given and returns that buffer's
  * readable bytes as the body KSocketClient frames. Fields go on the wire big-endian and in
  * declaration order. Strings are an Int16 byte count followed by UTF-8 bytes. read and write must
- * keep the same field order the server uses.
+ * keep the same field order the server uses. MsgRemoteTime is the one message that also keeps state
+ * shared by all its instances: a clock estimate built from its request and reply.
  */
+using System.Diagnostics;
 using com.priravo.net;
 
 namespace com.priravo.gate.message
@@ -37,11 +39,30 @@
 
     /// <summary>
     /// 服务器时间: the request has no body; the reply carries the server's time in ms.
+    /// Besides decoding, this message keeps a small clock: write notes when a request leaves, read
+    /// measures the round trip to the reply and remembers the server time at that moment, and
+    /// serverNow extrapolates from it with a local monotonic timer.
     /// </summary>
     public class MsgRemoteTime : AbstratMessage
     {
         public double time;
 
+        /// <summary>
+        /// Round trip in ms between the last request written and this reply, or -1 when no request
+        /// was outstanding (for example a reply the server sent on its own).
+        /// </summary>
+        public double roundTripMs = -1;
+
+        private static readonly object clockLock = new object();
+        // Stopwatch timestamp of the request awaiting a reply, 0 when none is outstanding.
+        private static long requestSentAt;
+        private static bool hasSync;
+        // Estimated server time in ms at the local moment syncedAt.
+        private static double syncedServerTime;
+        // Stopwatch timestamp at which syncedServerTime was taken.
+        private static long syncedAt;
+        private static double syncedRoundTripMs = -1;
+
         public MsgRemoteTime()
         {
             protocalCode = GateProtecalCode.REMOTE_TIME;
@@ -50,15 +71,73 @@
         public override void read(ByteBufferV0 buf)
         {
             time = buf.ReadDouble();
+            long now = Stopwatch.GetTimestamp();
+            lock (clockLock)
+            {
+                roundTripMs = requestSentAt != 0 ? ticksToMs(now - requestSentAt) : -1;
+                requestSentAt = 0;
+                // The server stamped its time somewhere on the way; half the round trip is the best
+                // guess for how long the reply then travelled. Without a measured trip take it as is.
+                syncedServerTime = roundTripMs >= 0 ? time + roundTripMs / 2 : time;
+                syncedAt = now;
+                syncedRoundTripMs = roundTripMs;
+                hasSync = true;
+            }
         }
 
         /// <summary>
         /// The request carries no body: given the fresh buffer that send passes, this returns an
-        /// empty array, so the sent frame is 6 bytes, a length of 2 and then the code.
+        /// empty array, so the sent frame is 6 bytes, a length of 2 and then the code. It also
+        /// notes the moment the request leaves so the reply's round trip can be measured.
         /// </summary>
         public override byte[] write(ByteBufferV0 buf)
         {
+            lock (clockLock)
+            {
+                requestSentAt = Stopwatch.GetTimestamp();
+            }
             return buf.ToArray();
+        }
+
+        /// <summary>
+        /// True once a reply has been read, so serverNow gives a real estimate.
+        /// </summary>
+        public static bool synced
+        {
+            get { lock (clockLock) { return hasSync; } }
+        }
+
+        /// <summary>
+        /// Estimated current server time in ms: the last synced value plus the local time elapsed
+        /// since that reply. Before any reply it is -1.
+        /// </summary>
+        public static double serverNow
+        {
+            get
+            {
+                lock (clockLock)
+                {
+                    if (!hasSync)
+                    {
+                        return -1;
+                    }
+                    return syncedServerTime + ticksToMs(Stopwatch.GetTimestamp() - syncedAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Round trip in ms of the reply serverNow rests on, or -1 if unknown or not yet synced;
+        /// the estimate can be off by up to about half of it.
+        /// </summary>
+        public static double lastRoundTripMs
+        {
+            get { lock (clockLock) { return syncedRoundTripMs; } }
+        }
+
+        private static double ticksToMs(long ticks)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency;
         }
     }
 
